The mail and SMS tests only cover sales that ask for a message. Nothing checks that a sale saved with Mail or SMS set to No stays silent, so a server that messages every party would still pass. Such cases cannot simply be added either: the mail test takes whichever mail it finds first, and the SMS test expects a single file in the whole folder. Please cover sales that decline a message, and have each test judge only what arrives after it begins, with every present check on sender, recipient, subject, invoice and SMS text kept.

The mail test saves one sale with the Mail header set to Yes and then polls the mail folder for any .eml file, taking whatever FirstOrDefault gives it. The SMS test saves one sale with SMS set to Yes and calls Single on every file in the SMS folder. Both prove that a message goes out when it is asked for. Neither says anything about a sale for which no message is wanted.

That gap matters because the header is the only thing in these requests that separates a sale that should be mailed from one that should not. If the server ignored the value and mailed every party with an address, the mail test would still find its file with the right subject and pass. The SMS test has the same hole: it sends a single sale, so one file in the folder is what a server that always sends would leave as well.

Adding a second sending case as things stand would make the tests depend on one another. The stand-ins are shared by the whole class, so files kept for one test are still there when the next one runs. Suppose two .eml files lie in the mail folder, one from an earlier test: FirstOrDefault may return the earlier one, and the subject comparison then fails although the server did its job. With two files in the SMS folder, Single throws.

So the first need is a way to tell new files from old. I take the list of files present before the action and look only at what is there beyond it. Kept returns the files in a folder, or an empty array while the folder does not exist, and WaitForNew polls once a second for a file that is not in the earlier list, returning null when the seconds run out. They are static and sit on ServicesStandIns because they concern what the stand-ins keep.

Emptying the folders between tests is the obvious alternative, since the fixture's constructor already deletes them once. I prefer not to do that while the stand-in processes are running: whether they create their folder once at start or on every message is something I would have to check, and deleting files also throws away evidence that is useful when a test fails. Comparing lists only reads.

The second question is how to prove that something does not arrive. For mail, waiting a fixed time and finding nothing is slow when it succeeds and weak when the server is slow. Instead I save the declined sale first, then one that asks for mail, and wait for the mail of the second. When it is there, exactly one file may be new and its subject must name the second sale. Mail that the first sale wrongly caused would probably be there by then, since it had a head start.

That is an inference about ordering and not a guarantee. If the server hands each mail to an independent worker, a wrong mail could in principle land after the check. I accept this, because a defect that mails every party would most likely show up here, and a longer pause would only shrink the window without closing it. The comment in the new test states the reasoning so that the order of the two sales is not swapped by accident.

To have two mail tests without copying the long body, I divide the present one by its natural steps. SetUpMail logs in, gives the branch an address if it has none, sets the password and returns the address. SaveSaleOfItem creates the group, party, sales ledger, tax category and item and saves the voucher with the given Mail value, returning its number. AssertOnlyNewMail waits and performs all the checks that stand there today.

The master records need distinct names, because the declined and the asked sale now live side by side and the server probably refuses or confuses duplicates. I pass a name into SaveSaleOfItem and build the rest from it. With "Mail" the records are called exactly as now: Mail Debtors, Mail Traders, GST 18 Mail, Mail Sales and Mail Almirah. With "Quiet" and "Asked" they become Quiet Traders, Asked Almirah and so on, which also makes a wrongly sent mail easy to recognise from its subject.

Take a concrete case, a server that mails regardless of the header. Under the present lines the only sale asks for mail, the folder gets one file, the subject reads Mail Traders Invoice No.: followed by the number, and the test passes. Under the new lines the declined sale also produces a file, so either two files are new and the comparison with the single kept file fails, or only the first has arrived and its subject begins with Quiet Traders where Asked Traders is expected.

For SMS the set-up is one branch field, so I keep a single test and send both sales from it: first SMS set to No with the text "Not for the gateway", then SMS set to Yes with "Bill 5 & 6 #paid 100% a+b". Exactly one new file must exist, and its second and third lines must be the text of the second sale and the receiver's number. If the gateway were called for both, Assert.Single would find two files and fail. Today only the second of these sales is made, so that fault goes unnoticed.

I leave the SMS check without any wait. The present code reads the folder as soon as the voucher request has answered, which means it relies on the message being sent before the answer, and adding a wait would loosen that. It also makes the silent case firm: if a declined SMS were sent in the same way, its file would already be there. If the folder does not exist at all, the test now fails on an empty collection where Directory.GetFiles would have thrown.

The notification test has the same polling loop, so it moves to WaitForNew with its 75 seconds and its *.pdf pattern unchanged. The list of earlier files is taken just before the server restarts, so that no report sent by the new timer can slip into it. The mail wait keeps its 30 seconds. In both cases the loop still sleeps before looking, so the timing of the first look is as it is now. The assertions on the PDF's name and leading bytes are not touched.

One assumption remains to be checked: a stand-in must give each message a file name of its own, because an overwritten file would not count as new. The present tests never need that, as they only look for one message. What the tests should pin down afterwards is that Yes produces exactly one message with the right content and that No produces none, whichever order the class runs in. The sender, recipient, subject, attachment name and invoice text are all still compared, now for the new mail case as well.

@@ -41,6 +41,22 @@
             Process.Start("cert-sync", "--quiet --user \"" + certificate + "\"").WaitForExit();
         }
 
+        /// <summary>The files a stand-in has kept in folder so far; none while the folder does not exist.</summary>
+        public static string[] Kept(string folder, string pattern = "*") =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+
+        /// <summary>Waits for a file in folder that is not among those in before; null when none comes in the seconds given.</summary>
+        public static string WaitForNew(string folder, string pattern, string[] before, int seconds)
+        {
+            string found = null;
+            for (int wait = 0; wait < seconds && found == null; wait++)
+            {
+                Thread.Sleep(1000);
+                found = Kept(folder, pattern).Except(before).FirstOrDefault();
+            }
+            return found;
+        }
+
         private static Process Start(string name, int port, string folder, string more = "")
         {
             var process = Process.Start(new ProcessStartInfo("dotnet",
@@ -97,13 +113,9 @@
             try
             {
                 // The server arms its notification timer when it starts and finds NotificationSetting.json.
+                string[] before = ServicesStandIns.Kept(inbox, "*.pdf");
                 server.Restart();
-                string sent = null;
-                for (int wait = 0; wait < 75 && sent == null; wait++)
-                {
-                    Thread.Sleep(1000);
-                    sent = Directory.Exists(inbox) ? Directory.GetFiles(inbox, "*.pdf").FirstOrDefault() : null;
-                }
+                string sent = ServicesStandIns.WaitForNew(inbox, "*.pdf", before, 75);
 
                 Assert.NotNull(sent);
                 Assert.EndsWith(" Outstanding_All.pdf", sent);
@@ -117,16 +129,47 @@
 
         [Fact]
         public void SaleSavedWithMailReachesThePartyWithItsInvoice()
+        {
+            string sender = SetUpMail();
+            string[] before = ServicesStandIns.Kept(standIns.MailFolder, "*.eml");
+            string number = SaveSaleOfItem("Mail", "Yes");
+            AssertOnlyNewMail(before, sender, "Mail", number);
+        }
+
+        [Fact]
+        public void SaleSavedWithoutMailSendsNone()
+        {
+            string sender = SetUpMail();
+            string[] before = ServicesStandIns.Kept(standIns.MailFolder, "*.eml");
+            // A mail may come some time after the sale is saved. The mail of a second sale, saved later, shows that
+            // one for the first would have had its time to come.
+            string quiet = SaveSaleOfItem("Quiet", "No");
+            string asked = SaveSaleOfItem("Asked", "Yes");
+            Assert.NotEqual(quiet, asked);
+            AssertOnlyNewMail(before, sender, "Asked", asked);
+        }
+
+        /// <summary>Logs in and gives the branch what it needs to send mail; returns the address it sends from.</summary>
+        private string SetUpMail()
         {
             Assert.NotNull(server.Login());
             var branch = (JObject)server.Json(server.Send(HttpMethod.Get, "api/Branch/MHO"));
             if (string.IsNullOrEmpty((string)branch["email"])) branch["email"] = "accounts@mail.test";
             branch["SmtpPassword"] = "secret";
             Assert.True(server.Send(HttpMethod.Put, "api/Branch/MHO", branch.ToString()).IsSuccessStatusCode);
-            string group = Post("api/LedgerGroup", new { Name = "Mail Debtors", Under = "Primary", Nature = "A" });
-            string party = Post("api/Ledger", new { Name = "Mail Traders", GroupId = group, EmailId = "buyer@mail.test", Status = 1 });
-            string tax = Post("api/TaxCategory", new { Name = "GST 18 Mail", GST = 18, SaleLedgerId = Post("api/Ledger", new { Name = "Mail Sales", GroupId = group, Status = 1 }) });
-            string item = Post("api/Item", new { Name = "Mail Almirah", TaxCategoryId = tax, HSNCode = "94032010" });
+            return (string)branch["email"];
+        }
+
+        /// <summary>
+        /// Saves a sale of an item to a party, both made for it and called after name, with the Mail header as given;
+        /// returns the number of the voucher.
+        /// </summary>
+        private string SaveSaleOfItem(string name, string mail)
+        {
+            string group = Post("api/LedgerGroup", new { Name = name + " Debtors", Under = "Primary", Nature = "A" });
+            string party = Post("api/Ledger", new { Name = name + " Traders", GroupId = group, EmailId = "buyer@mail.test", Status = 1 });
+            string tax = Post("api/TaxCategory", new { Name = "GST 18 " + name, GST = 18, SaleLedgerId = Post("api/Ledger", new { Name = name + " Sales", GroupId = group, Status = 1 }) });
+            string item = Post("api/Item", new { Name = name + " Almirah", TaxCategoryId = tax, HSNCode = "94032010" });
 
             var saved = server.Send(HttpMethod.Post, "api/Voucher", new
             {
@@ -136,27 +179,30 @@
                 LedgerId2 = party,
                 Amount = 1180,
                 Metas = new[] { new { Serial = 1, ItemId = item, Quantity = 1, Rate = 1000, TaxableAmount = 1000, Amount = 1000, CPer = 9, SPer = 9, CAmt = 90, SAmt = 90, TaxCategoryId = tax } },
-            }, new Dictionary<string, string> { { "Mail", "Yes" }, { "IsDO", "No" } });
+            }, new Dictionary<string, string> { { "Mail", mail }, { "IsDO", "No" } });
             Assert.True(saved.IsSuccessStatusCode, server.Text(saved));
-            string number = (string)server.Json(saved)["FormatedNumber"];
-
-            string kept = null;
-            for (int wait = 0; wait < 30 && kept == null; wait++)
-            {
-                Thread.Sleep(1000);
-                kept = Directory.Exists(standIns.MailFolder) ? Directory.GetFiles(standIns.MailFolder, "*.eml").FirstOrDefault() : null;
-            }
+            return (string)server.Json(saved)["FormatedNumber"];
+        }
+
+        /// <summary>
+        /// Waits for a mail that is not among those in before, and checks that it is the only one and brings the
+        /// party called after name the invoice of that number.
+        /// </summary>
+        private void AssertOnlyNewMail(string[] before, string sender, string name, string number)
+        {
+            string kept = ServicesStandIns.WaitForNew(standIns.MailFolder, "*.eml", before, 30);
             Assert.NotNull(kept);
+            Assert.Equal(new[] { kept }, ServicesStandIns.Kept(standIns.MailFolder, "*.eml").Except(before));
             var message = MimeMessage.Load(kept);
-            Assert.Equal("Mail Traders Invoice No.: " + number, message.Subject);
-            Assert.Equal((string)branch["email"], message.From.Mailboxes.Single().Address);
+            Assert.Equal(name + " Traders Invoice No.: " + number, message.Subject);
+            Assert.Equal(sender, message.From.Mailboxes.Single().Address);
             Assert.Equal("buyer@mail.test", message.To.Mailboxes.Single().Address);
             var attachment = (MimePart)message.Attachments.Single();
             Assert.Equal(number + ".pdf", attachment.FileName);
             using (var content = new MemoryStream())
             {
                 attachment.Content.DecodeTo(content);
-                Assert.Contains("Mail Almirah", PrintTests.Text(content.ToArray()));
+                Assert.Contains(name + " Almirah", PrintTests.Text(content.ToArray()));
             }
         }
 
@@ -168,11 +214,21 @@
             branch["SmsURL"] = "http://127.0.0.1:5083/send?text={@message}&to={@mobile}";
             Assert.True(server.Send(HttpMethod.Put, "api/Branch/MHO", branch.ToString()).IsSuccessStatusCode);
             string party = Post("api/Ledger", new { Name = "Sms Traders", GroupId = server.PrimaryGroup(), Status = 1 });
+            string[] before = ServicesStandIns.Kept(standIns.SmsFolder);
+            // Only the sale that asks for an SMS may reach the gateway.
+            SaveSaleWithSms(party, "No", "Not for the gateway");
+            SaveSaleWithSms(party, "Yes", "Bill 5 & 6 #paid 100% a+b");
+            string sms = Assert.Single(ServicesStandIns.Kept(standIns.SmsFolder).Except(before));
+            var kept = File.ReadAllLines(sms);
+            Assert.Equal(new[] { "text=Bill 5 & 6 #paid 100% a+b", "to=9800000002" }, kept.Skip(1).Take(2));
+        }
+
+        /// <summary>Saves a sale to the party with the SMS header and the text of the SMS as given.</summary>
+        private void SaveSaleWithSms(string party, string sms, string content)
+        {
             var saved = server.Send(HttpMethod.Post, "api/Voucher", new { VoucherSeriesId = "MHO1", VoucherDate = 20220501, Ledger_Id = party, LedgerId2 = party },
-                new Dictionary<string, string> { { "SMS", "Yes" }, { "Content", "Bill 5 & 6 #paid 100% a+b" }, { "ReceiverMobileNumber", "9800000002" } });
+                new Dictionary<string, string> { { "SMS", sms }, { "Content", content }, { "ReceiverMobileNumber", "9800000002" } });
             Assert.True(saved.IsSuccessStatusCode, server.Text(saved));
-            var kept = File.ReadAllLines(Directory.GetFiles(standIns.SmsFolder).Single());
-            Assert.Equal(new[] { "text=Bill 5 & 6 #paid 100% a+b", "to=9800000002" }, kept.Skip(1).Take(2));
         }
 
         private string Post(string path, object body) => (string)server.Post(path, body)["Id"];
